On Unix, opening a document or a web address always relies on xdg-open. macOS normally has no such program, so manual links, product pages and finished PDF files fail to open there. A Linux desktop without it fails too, even when the desktop brings an opener of its own.

Files and addresses should open with whatever the machine offers for the purpose: the system's own opener on macOS, and the common desktop ones elsewhere. Machines that have xdg-open, and Windows, should behave as now. If nothing suitable is installed, callers should still get a Win32Exception they can show.

OpenFile and OpenUrl both start from a Windows launch description and swap it for another when Environment.OSVersion.Platform equals PlatformID.Unix. The replacement is the same in both: run xdg-open with the quoted target and UseShellExecute off. That one program name is the whole of the support outside Windows, so the feature is only as portable as xdg-open is.

The check is broader than the command behind it. Both Mono and the newer .NET runtimes report macOS as PlatformID.Unix, so a Mac takes the xdg-open branch even though it normally has no such program. With UseShellExecute off, a missing executable makes Start throw a Win32Exception whose NativeErrorCode is 2, meaning file not found. Linux has a milder form of the same problem: xdg-open comes from a separate package, and a slim installation can lack it while still having the opener of its own desktop.

This matters because callers use these two methods for things a user clicks. The batch relink window opens its manual link and video through OpenUrl and shows the exception message in a box, while its product page call swallows the exception, so there a click simply does nothing. The Pdf program passes its output file name to OpenFile.

I want one private method that takes the target and tries a short ordered list of openers, and both public methods should return its result on Unix. Extending each branch separately would duplicate the platform test, the list and the error handling. The target is already prepared by the time either branch is reached: OpenFile passes the path, and OpenUrl passes arg, which has its quotes replaced by %22. The shared method therefore needs only to add the surrounding quotes that both branches add today.

On macOS the list has a single entry, open, which ships with the system and accepts both paths and addresses. Elsewhere xdg-open stays first, because it is what runs now and it respects the user's choice of default programs. After it come gio, kde-open and exo-open, which belong to the common desktops. gio is the odd one out: it needs the subcommand open ahead of the target, so each entry carries a second string for leading arguments. A bare list of program names would not be enough, and splitting a combined string on a space would be a needless convention.

Telling a Mac from other Unix systems needs care. RuntimeInformation would be the tidy answer, but it only exists from .NET Framework 4.7.1 onwards and I would have to check what the project targets. Testing for the folder /System/Library/CoreServices works on any framework version, and that folder is part of every macOS installation. Looking for a program called open would be a worse test, since some Linux distributions have a command of that name as well. I also accept PlatformID.MacOSX, in the platform test and in the Mac test, so a runtime that does report that value does not fall through to the Windows launch.

The fallback must be narrow. Only a Win32Exception with native code 2 says that the opener is not there, and only that should lead to the next one. If xdg-open exists but fails to start with any other code, that error should reach the caller as it does now, because silently trying something else would hide a broken installation. An exception filter expresses this well: anything that does not match is never caught, and its stack trace stays intact.

When every entry is missing, something still has to be thrown. Returning false would be wrong, because the comment on OpenFile gives false another meaning, namely that no new process was started, and the relink window would then show no message at all. I keep the first exception and throw it after the loop. On Linux that is the failure for xdg-open, so the caller gets the same exception object it would have received from the single attempt. Only its stack trace now begins in the shared method.

Take OpenFile with /tmp/report.pdf on a Mac that has no xdg-open. Under the present lines the platform is Unix, the launch is xdg-open with "/tmp/report.pdf" in quotes, and Start throws with code 2. Under the new ones the folder test succeeds, the list is the Mac one, and open runs with the same quoted path and returns the result of Start.

Now the same path on a Linux machine that has gio but no xdg-open. Today it ends in the same exception. Afterwards the first attempt fails with code 2 and is remembered, then gio starts with the arguments open "/tmp/report.pdf" and the method returns. If xdg-open is installed, the first attempt succeeds with exactly the file name and arguments used today, and no other opener is touched.

There is a limit I accept. Start only says that the opener was launched, not that it found a program for the document. Waiting for an exit code would settle that, but some openers may stay alive as long as the application they launch, and these methods are called from forms, so a wait could freeze the window. The result keeps its present meaning, and a failure inside the opener remains invisible here, as it is now.

The Windows side needs no change. The hidden cmd launch and the shell launch are still built as before and used whenever the platform test is false. Win32Exception needs System.ComponentModel and the folder test needs System.IO, both from the standard library. The summaries of the two public methods should mention the opener and the exception, since a caller deciding whether to catch will look there. Helpers is a partial class, so I give the private members specific names to avoid clashing with its other parts.

Tests can work from the outside by pointing PATH at a temporary directory holding small stub scripts that record their arguments. On Linux I would pin down that xdg-open wins when all stubs exist, that gio receives open before the target when it is the first one present, and that an empty directory yields a Win32Exception with code 2. A stub without execute permission deserves a separate check, because runtimes may differ in whether they report it as missing or as denied. The Mac choice depends on the real system folder, so it is probably best checked on a Mac.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Prinotix
@@ -10,6 +12,8 @@
         /// The path is handed to the shell, so a document opens in its associated program. Start
         /// returns false when no new process is started, for example when an existing one takes the
         /// request. Disposing the Process object releases only its handle, not the started program.
+        /// Elsewhere than Windows an opener program takes the path, and a Win32Exception is thrown
+        /// when none is installed.
         /// </summary>
         public static bool OpenFile(string file)
         {
@@ -21,9 +25,9 @@
 
             // Mono's shell execute runs a document that exists instead of opening it; elsewhere
             // than Windows the desktop's opener takes it.
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            if (IsUnixOrMac())
             {
-                psi = new ProcessStartInfo("xdg-open", "\"" + file + "\"") { UseShellExecute = false };
+                return StartDesktopOpener(file);
             }
 
             using (Process proc = new Process { StartInfo = psi })
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// Opens a URL in the default browser.
+        /// Opens a URL in the default browser. Elsewhere than Windows an opener program takes the
+        /// address, and a Win32Exception is thrown when none is installed.
         /// </summary>
         public static bool OpenUrl(string url)
         {
@@ -53,9 +58,9 @@
             };
 
             // Elsewhere than Windows there is no cmd: the desktop's opener takes the address.
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            if (IsUnixOrMac())
             {
-                psi = new ProcessStartInfo("xdg-open", "\"" + arg + "\"") { UseShellExecute = false };
+                return StartDesktopOpener(arg);
             }
 
             using (Process proc = new Process { StartInfo = psi })
@@ -63,6 +68,68 @@
                 return proc.Start();
             }
 
+        }
+
+        // The native error of a program that is not installed; Windows and Unix share the value.
+        private const int OpenerNotFoundError = 2;
+
+        // Each opener is a program and the arguments that go ahead of the target. macOS ships its
+        // own and normally has none of the others.
+        private static readonly string[][] MacOpeners =
+        {
+            new[] { "open", "" },
+        };
+
+        // Tried in this order. xdg-open follows the user's default programs on any desktop; the
+        // others belong to single desktops and stand in where it is not installed.
+        private static readonly string[][] UnixOpeners =
+        {
+            new[] { "xdg-open", "" },
+            new[] { "gio", "open " },
+            new[] { "kde-open", "" },
+            new[] { "exo-open", "" },
+        };
+
+        private static bool IsUnixOrMac()
+        {
+            PlatformID platform = Environment.OSVersion.Platform;
+            return platform == PlatformID.Unix || platform == PlatformID.MacOSX;
+        }
+
+        private static bool IsMac()
+        {
+            // Most runtimes report macOS as Unix, so a folder that every macOS has decides.
+            return Environment.OSVersion.Platform == PlatformID.MacOSX
+                || Directory.Exists("/System/Library/CoreServices");
+        }
+
+        /// <summary>
+        /// Hands a file or an address to the first opener that is installed. When there is none, the
+        /// error of the first one tried is thrown.
+        /// </summary>
+        private static bool StartDesktopOpener(string target)
+        {
+            Win32Exception notFound = null;
+
+            foreach (string[] opener in IsMac() ? MacOpeners : UnixOpeners)
+            {
+                var psi = new ProcessStartInfo(opener[0], opener[1] + "\"" + target + "\"") { UseShellExecute = false };
+
+                try
+                {
+                    using (Process proc = new Process { StartInfo = psi })
+                    {
+                        return proc.Start();
+                    }
+                }
+                catch (Win32Exception ex) when (ex.NativeErrorCode == OpenerNotFoundError)
+                {
+                    // Only a missing opener leads to the next one; other errors reach the caller.
+                    notFound = notFound ?? ex;
+                }
+            }
+
+            throw notFound;
         }
 
         public static class DependencyChecker
